The purge dialog deletes ledger entries as soon as OK is pressed. It never shows which years are about to go, and it reports success even when the entered year is earlier than anything stored. Once open, the dialog should show the oldest year in the ledger and, as a year is typed, the range that would be purged. OK should ask for confirmation naming both years, with No as the default, and leave the dialog open if declined. A year before the oldest stored one should be refused with a message, and nothing deleted.

The weakness sits in how OK hands over to purgeEntriesHandler. Once the year text has been accepted, the handler asks the controller for the oldest year, passes that and the typed year to deleteGLLedger, and the success message follows. The lower end of the range is found inside the handler and never leaves it, so the person who pressed OK is never told which years were in play. For an action that deletes ledger entries, that is the wrong moment to be silent.

Take an oldest stored year of 2015 and an entry of 2019. Today the delete is called with (2015, 2019), which the comment in the handler also spells out, and the next thing on screen is "Entries successfully purged." Someone who meant 2016 and mistyped learns nothing until the call has been made. The dialog closes straight after the message, so the typed year is gone from view as well.

Now take the same ledger and an entry of 2010. The handler makes no comparison, so the delete is called with (2015, 2010), a range whose end lies before its start. What the controller does with that is not settled by this code; probably it matches no rows. Either way the dialog then claims that entries were purged, which is misleading at best, because nothing stored is as old as the year that was asked for.

I want two things from this: the range visible before OK is pressed, and a deliberate yes before anything is deleted. A confirmation alone would cover the second, but then the user only finds out about the lower bound inside a message box. A line under the year box costs little and answers the question while the year is still being typed, which is when it is useful.

The line needs the oldest year before OK is pressed, so the lookup has to happen earlier than it does now. I do not want it in the constructor. A test builds this form without showing it, and the main form builds it and then calls Show. A lookup in the Shown handler leaves plain construction free of the extra controller call, while a user who really opens the dialog gets the line filled in.

The looked-up value goes into previewOldestYear, a nullable int, because there is a stretch during which no year is known. TextChanged on the year box can in principle fire before Shown, so showPurgeRange returns early while the value is null and the label stays empty. I prefer that to a zero placeholder, which would put a made-up year on screen. It also keeps typing cheap: each keystroke only parses text and compares two numbers.

With 2015 as the oldest year, an empty box gives "Oldest year in the ledger: 2015." Typing 2019 ends at "Entries from 2015 up to 2019 will be purged." On the way there, 2, 20 and 201 are all numbers below 2015, so the line briefly says there is nothing to purge up to that year. That is true of what is in the box at that moment, and waiting for four digits would build in an assumption about the format of a year.

OK must not trust the previewed value. The main form opens the dialog with Show, so it is not modal, and entries may be posted or purged elsewhere while it sits open. I therefore read the oldest year again on the click and use that fresh number for the check, the question and the delete. The years the user agrees to are then exactly the years passed on, even if the line under the box has gone stale.

That is also why purgeEntriesHandler takes both years. If it kept doing its own lookup, the question could name one lower bound and the delete could use another. With the range handed in, the handler shrinks to the controller call, and its comment about (2015, 2019) still holds. The method is private and OK is where I call it, so the wider signature disturbs nobody outside the form.

The refusal compares with a strict less-than. An entry of 2010 against 2015 now produces an "Invalid" message naming both years, focus returns to the box, and the delete is not called. An entry of 2015 is not less than 2015, so it goes on to the question and, once accepted, calls the delete with (2015, 2015). Purging only the oldest year is a reasonable request and must stay possible.

The question uses Yes and No with No as the default button. Enter in the year box moves focus to OK, so a user working by keyboard presses Enter again to click it, and a third Enter would land on whatever the message box preselects. With No there, an extra key press cannot start the purge. Declining puts focus back in the year box and leaves the dialog open, so the year can be corrected without starting over.

For 2019 against 2015 the accepted path ends as it does today: the same delete arguments, the same success message, then the close. The wording of the question and of the range line says "up to" rather than promising that the last year is included, because whether deleteGLLedger treats the end year as inclusive is decided in the controller. That still has to be checked there before anyone tightens the text.

Two situations depend on the controller. If the lookup throws when the dialog is shown, the value stays null and the line stays blank, while the exception goes wherever unhandled form exceptions go in this program, probably the same place as one thrown from the OK click. And for an empty ledger the lookup may return zero or something similar, in which case the line and the question would name that number. I leave that alone until the controller's answer for an empty ledger is known.

Tests should pin down the boundary above all: 2010 against 2015 makes no delete call, 2015 passes the check, and 2019 with Yes calls the delete once with (2015, 2019). Answering No must make no call and keep the form open. Construction alone should still trigger no year lookup from the new code. The message boxes make the OK path awkward to drive unattended, so the range line is the easier part to assert, and the label's fit under the year box needs a look on screen.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog that takes a year and deletes general-ledger entries from the oldest
  * stored year up to that year. The year box is tinted while it has focus, and pressing Enter in it
- * moves focus to OK. OK checks that the text is present and numeric. It then asks GLController for
- * the oldest year, passes both years to its delete call, reports success and closes.
+ * moves focus to OK. A line under the box shows the range that the typed year would purge. OK checks
+ * that the text is present and numeric. It then asks GLController for the oldest year, refuses a
+ * year before it, and asks the user to confirm the range. Only after a Yes does it pass both years
+ * to the delete call, report success and close.
  */
 using C1.Win.C1InputPanel;
 using C1.Win.C1List;
@@ -21,11 +23,17 @@
 	public class frmPurgeGLData : C1RibbonForm
 	{
 		/// <summary>
-		/// Created with the form and used only by purgeEntriesHandler for the year lookup and the
-		/// delete.
+		/// Created with the form and used for the oldest-year lookups, when the dialog is shown and
+		/// on OK, and for the delete.
 		/// </summary>
 		private GLController glc;
 
+		/// <summary>
+		/// Oldest stored year as read when the dialog is first shown, null until then. It feeds only
+		/// the range line under the year box; OK reads the year again before deleting.
+		/// </summary>
+		private int? previewOldestYear;
+
 		private IContainer components;
 
 		private C1InputPanel inputPanelVerifyGLEntriesAccounts;
@@ -41,6 +49,8 @@
 		private Label lblPleaseNote;
 
 		private C1TextBox txtYear;
+
+		private Label lblPurgeRange;
 
 		public frmPurgeGLData()
 		{
@@ -137,11 +147,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void purgeEntriesHandler(int endYear)
+		private void frmPurgeGLData_Shown(object sender, EventArgs e)
+		{
+			// Looked up here rather than in the constructor, so that creating the form does not
+			// query the ledger.
+			this.previewOldestYear = this.glc.getOldestYear();
+			this.showPurgeRange();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtYear_TextChanged(object sender, EventArgs e)
+		{
+			this.showPurgeRange();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showPurgeRange()
+		{
+			// The text can change before the dialog is shown, when no oldest year is known yet.
+			if (!this.previewOldestYear.HasValue)
+			{
+				return;
+			}
+			int oldestYear = this.previewOldestYear.Value;
+			int endYear;
+			if (!int.TryParse(this.txtYear.Text, out endYear))
+			{
+				this.lblPurgeRange.Text = string.Format("Oldest year in the ledger: {0}.", oldestYear);
+			}
+			else if (endYear < oldestYear)
+			{
+				this.lblPurgeRange.Text = string.Format("Oldest year in the ledger: {0}. Nothing to purge up to {1}.", oldestYear, endYear);
+			}
+			else
+			{
+				this.lblPurgeRange.Text = string.Format("Entries from {0} up to {1} will be purged.", oldestYear, endYear);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool confirmPurge(int oldestYear, int endYear)
+		{
+			string question = string.Format("Ledger entries from {0} up to {1} will be deleted. Do you want to continue?", oldestYear, endYear);
+			// No is the default button, so a repeated Enter cannot start the purge.
+			return MessageBox.Show(question, "Confirm Purge", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void purgeEntriesHandler(int oldestYear, int endYear)
 		{
 			// If the oldest stored year is 2015 and the user entered 2019, the delete is called
 			// with (2015, 2019).
-			int oldestYear = this.glc.getOldestYear();
 			this.glc.deleteGLLedger(oldestYear, endYear);
 		}
 
@@ -160,7 +216,21 @@
 				this.txtYear.Focus();
 				return;
 			}
-			this.purgeEntriesHandler(endYear);
+			// The ledger may have changed since the dialog was shown, so the previewed year is not
+			// reused. The years confirmed below are the ones passed to the delete.
+			int oldestYear = this.glc.getOldestYear();
+			if (endYear < oldestYear)
+			{
+				MessageBox.Show(string.Format("The oldest year in the ledger is {0}, so there is nothing to purge up to {1}.", oldestYear, endYear), "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.txtYear.Focus();
+				return;
+			}
+			if (!this.confirmPurge(oldestYear, endYear))
+			{
+				this.txtYear.Focus();
+				return;
+			}
+			this.purgeEntriesHandler(oldestYear, endYear);
 			// This is reached only if the delete call returns without throwing.
 			MessageBox.Show("Entries successfully purged.", ("Success") ?? "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			base.Close();
@@ -187,6 +257,7 @@
 			lblInfo = new Label();
 			lblPleaseNote = new Label();
 			txtYear = new C1TextBox();
+			lblPurgeRange = new Label();
 			inputPanelVerifyGLEntriesAccounts.BeginInit();
 			txtYear.BeginInit();
 			base.SuspendLayout();
@@ -255,9 +326,19 @@
 			txtYear.Enter += colorBackground_Enter;
 			txtYear.KeyPress += txtYear_KeyPress;
 			txtYear.Leave += colorBackground_Leave;
+			txtYear.TextChanged += txtYear_TextChanged;
+			lblPurgeRange.BackColor = Color.Transparent;
+			lblPurgeRange.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			lblPurgeRange.ForeColor = Color.Firebrick;
+			lblPurgeRange.Location = new Point(20, 218);
+			lblPurgeRange.Name = "lblPurgeRange";
+			lblPurgeRange.Size = new Size(514, 20);
+			lblPurgeRange.TabIndex = 163;
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.CaptionFont = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.ClientSize = new Size(566, 308);
+			base.Shown += frmPurgeGLData_Shown;
+			base.Controls.Add(lblPurgeRange);
 			base.Controls.Add(txtYear);
 			base.Controls.Add(lblPleaseNote);
 			base.Controls.Add(lblInfo);
